Setting a sub-module's Title before its tab has been assigned is silently thrown away, and reading Title back returns an empty string. Modules that name themselves during construction or setup end up with whatever text the tab had. A title given early should be kept and shown once the tab exists.

Today the Title getter returns "" whenever TabItem is null, and the setter only writes when TabItem is not null. So a value assigned before the tab exists is lost. Reading Title straight back also gives "", which makes the loss easy to miss. The TabItem setter just stores the reference and knows nothing about an earlier title. The order of operations is probably not fixed across the program: a module may set its title in its constructor or in Init before the host attaches a tab. Then the tab keeps its own text.

I want to keep the early value in a private field next to m_TabItem. The Title getter falls back to that value when there is no tab. The setter stores it there instead of dropping it. When the TabItem setter receives a non-null tab and a value is waiting, it writes that value into the tab's Text and clears the field, so the tab's Text is the single source of truth from then on. I thought about caching the title all the time and mirroring it on every tab change. That would overwrite text the host later sets on the tab directly. Applying the pending value once, only when one exists, leaves the current behaviour alone for modules that set Title after the tab is assigned. The doc comment on Title says the getter returns an empty string without a tab, so it has to be reworded.

Edge cases: if no title was set early, the pending field stays null, the getter still returns "" without a tab, and assigning a tab leaves its Text unchanged. Setting Title to null before a tab exists acts like never setting it. Assigning TabItem to null stores null and applies nothing. A test should check that Title reads back the early value before a tab exists, and that a later assigned tab shows it. It should also check that a tab assigned with no early title keeps its own text.

For example, a fresh module sets Title = "Orders" and is then given a tab whose Text is "Tab1". Today Title reads "" before the tab and "Tab1" after, and the tab shows "Tab1". With the new lines Title reads "Orders" before the tab, and the tab then shows "Orders". Setting Title = "Stock" after the tab exists writes "Stock" to the tab in both versions.

@@ -30,6 +30,9 @@
 
         private TabItem m_TabItem = null;
 
+        // Title given before a tab is assigned; applied to the tab once it is set.
+        private string m_PendingTitle = null;
+
         public DataManager DataManager { get; set; }
 
         public virtual Version Version {
@@ -84,23 +87,32 @@
         }
 
         /// <summary>
-        /// With no tab assigned, the getter returns an empty string and the setter does nothing.
+        /// With no tab assigned, the setter keeps the value and the getter returns it (or an empty
+        /// string when none was given); the kept value is written to the tab once it is assigned.
         /// </summary>
         [Browsable(false)]
         public string Title {
             get { 
-                return TabItem == null ? "" : TabItem.Text; 
+                return TabItem == null ? (m_PendingTitle ?? "") : TabItem.Text; 
             }
             set { 
                 if (this.TabItem != null) {
                     this.TabItem.Text = value;
+                } else {
+                    m_PendingTitle = value;
                 }
             }
         }
 
         public TabItem TabItem {
             get { return m_TabItem; }
-            set { m_TabItem = value; }
+            set {
+                m_TabItem = value;
+                if (m_TabItem != null && m_PendingTitle != null) {
+                    m_TabItem.Text = m_PendingTitle;
+                    m_PendingTitle = null;
+                }
+            }
         }
 
         public bool IsOpen {
